The registry settings provider always stores a setting under a registry value named exactly like the settings property. The location attribute lets a setting pick its subkey, but not the value name. That makes it impossible to read or write values an installer, another tool or an older release already uses under a different name, short of renaming the C# property. A setting should be able to say, together with its subkey, which value name it maps to. Settings that do not say so keep using the property name as today, and reading and writing must agree on the name.

Today the provider works out two things for every setting: the full key path and the value name. The key path comes from `BuildKeyName`. It picks the root from the scope and then uses either the subkey from a `RegistryLocationSettingAttribute` or a company and product path. The value name gets no such care. `GetPropertyValues` passes `setting.Name` to `Registry.GetValue`, and `SetPropertyValues` passes `value.Name` to `Registry.SetValue`. So the registry value always has the same name as the settings property, and nothing on the attribute can change that.

This is a real gap for this class in particular. The point of the location attribute is to map a setting onto a registry layout chosen outside the C# code. A layout that some other component already writes usually fixes both the key and the value names. The attribute can reach the right key today, but the moment the existing value is called something other than the property, the provider reads nothing. `GetValue` hands back `setting.DefaultValue`, and the first save then writes a second, duplicate value next to the real one. The only workaround is to rename the property, which breaks every caller of the generated settings class.

I want the mapping to live on the attribute that already describes the location. A separate attribute for the value name would also work. But the two facts belong together, and having one attribute keeps the lookup in one place. So `RegistryLocationSettingAttribute` gets a second constructor taking the subkey and a value name, plus a read-only `ValueName` accessor next to `SubKey`. The single-argument constructor chains to the new one with a null value name. That way `[RegistryLocationSetting("A\\B")]` means exactly what it means now, and the attribute keeps its readonly-field style with no settable named properties.

I could have made `ValueName` a settable property so callers write `ValueName = "..."` as a named argument. I keep it constructor-only, because the existing attribute stores `_subKey` in a readonly field and exposes only a getter. Mixing styles inside one small attribute would be odd.

On the provider side, both read and write have to resolve the name through the same code. Otherwise a setting could be saved under one name and looked up under another. I add a private static `BuildValueName(SettingsProperty)`. It returns the attribute's `ValueName` when an attribute is present and the name is neither null nor empty, and falls back to `property.Name` in every other case. `GetPropertyValues` calls it with `setting`, and `SetPropertyValues` calls it with `value.Property`. For a `SettingsPropertyValue`, `Name` is the property's name, so the fallback in the write path gives exactly the string `value.Name` gives today.

Treating an empty value name as "not given" is a deliberate choice. In the registry an empty value name addresses the key's default value. Someone might want that, but it is just as likely to come from a careless empty argument, and the silent result would be overwriting the unnamed default of a shared key. Falling back to the property name is the safer reading, and I say so in the accessor's documentation so the behaviour is not a surprise.

Both `BuildKeyName` and the new helper need the attribute, so I pull the lookup into `GetLocationAttribute`. It indexes `property.Attributes` with the attribute type and uses `as` to return the attribute or null. `BuildKeyName` currently asks `Contains` first and then indexes and casts. The attribute dictionary holds the attribute instance as the value for its type key, so "contains" and "indexer returns non-null" agree. The branch therefore keeps selecting the same path. The subkey branch still joins the root name, "Software" and `regSetting.SubKey`, and the else branch is untouched.

A worked example: a user-scoped setting `WindowWidth` marked `[RegistryLocationSetting("Tools\\Viewer", "Width")]`. Under the present lines the second constructor does not exist, so the closest one can write is `[RegistryLocationSetting("Tools\\Viewer")]`. The provider then reads `HKEY_CURRENT_USER\Software\Tools\Viewer` with value name `WindowWidth`, misses an existing `Width` value, gets the default back, and on save creates `WindowWidth` beside `Width`. With the new lines the key is the same, `BuildValueName` returns `Width`, and both `Registry.GetValue` and `Registry.SetValue` target that value.

A second example covers the unchanged case: an application-scoped setting `Timeout` with no location attribute. `GetLocationAttribute` returns null, so `BuildKeyName` takes the company and product branch under `HKEY_LOCAL_MACHINE` just as before, and `BuildValueName` returns `Timeout`. The same holds for `[RegistryLocationSetting("A\\B")]`: the value name stays the property name. That matters because the settings classes that use this provider, at least the code-base settings and the core tests, probably rely on today's names in already written registry data.

Edge cases. A null subkey combined with a value name behaves as a null subkey does today, because I do not touch the join. That was never a meaningful configuration, and changing it is outside this task. Two properties mapped to the same value name in the same key would share one registry value. Reads give both the same text, and on save the later one in the collection wins. I note this only as a caveat. Detecting it would mean inspecting the whole collection, which is more than this feature needs. Value names may contain backslashes in the registry, and `Registry.GetValue` and `SetValue` accept them as names rather than paths, so no escaping is needed.

Error behaviour stays as it is. `GetRootKey` still throws `ConfigurationErrorsException` for a missing or doubled scope, and it is still called first from `BuildKeyName`. The new helper does not call it, so a bad scope still fails at the same point in both loops, before any registry access for that setting. Beyond their value names, `GetPropertyValues` and `SetPropertyValues` keep their shape: the null check on the retrieved value, the `ToString` conversion and the use of `PropertyValue` for writing are unchanged.

The documentation needs updating in two places so it does not mislead. The class remarks gain a short paragraph explaining that the location attribute can also rename the registry value. The attribute's own summary changes from "Registry location setting." to describe both the subkey and the optional value name. The comments inside `BuildKeyName` stay accurate as written.

A test should pin down three things. A property carrying the two-argument attribute is written under the given value name, and that value is read back on the next load. A property with the one-argument attribute still uses its property name. A property whose value name is given as empty falls back to the property name instead of touching the key's default value. Using a throwaway subkey under the current user keeps such a test free of administrator rights, which the class remarks already warn that machine-scoped writes need.

@@ -15,6 +15,11 @@
     /// Note that if you create a property with application scope, all user configurations won't be able to read the
     /// values from the registry, because writing requires administrator privileges. Therefore, generally use user
     /// scope.
+    /// <para>
+    /// By default a setting is stored in a registry value named after the setting property. A setting marked with
+    /// <see cref="RegistryLocationSettingAttribute"/> can also name the registry value explicitly, so existing
+    /// registry layouts can be mapped onto settings without renaming the properties.
+    /// </para>
     /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 	public sealed class RegistrySettingsProvider
@@ -75,9 +80,11 @@
                 values.Add(value);
                 
                 string key = this.BuildKeyName(setting);
+                // The value name is the property name unless the location attribute maps it.
+                string valueName = BuildValueName(setting);
                 // Registry.GetValue returns the default when the value is missing, but returns
                 // null when the key itself does not exist.
-                object retrievedValue = Registry.GetValue(key, setting.Name, setting.DefaultValue);
+                object retrievedValue = Registry.GetValue(key, valueName, setting.DefaultValue);
                 // A null result leaves the value unset, so SettingsPropertyValue falls back to its
                 // own default. The stored text is converted to the setting's type when it is read.
                 if (retrievedValue != null)
@@ -100,9 +107,11 @@
             foreach (SettingsPropertyValue value in collection)
             {
                 string key = this.BuildKeyName(value.Property);
+                // Use the same value name as GetPropertyValues so saved values are found again.
+                string valueName = BuildValueName(value.Property);
                 // SetValue creates missing keys. Writing under LocalMachine needs administrator
                 // rights.
-                Registry.SetValue(key, value.Name, value.PropertyValue);
+                Registry.SetValue(key, valueName, value.PropertyValue);
             }
         }
         #endregion
@@ -110,7 +119,8 @@
         #region Helpers
 
         /// <summary>
-        /// Registry location setting.
+        /// Registry location setting: the subkey to store a setting under and, optionally, the name of the
+        /// registry value that holds it.
         /// </summary>
         public sealed class RegistryLocationSettingAttribute
             : SettingAttribute
@@ -118,13 +128,43 @@
             /// <summary>The SubKey to place the information.</summary>
             private readonly string _subKey;
 
+            /// <summary>The name of the registry value, or null to use the setting name.</summary>
+            private readonly string _valueName;
+
             /// <summary>
             /// Creates a <see cref="RegistryLocationSettingAttribute"/> instance.
             /// </summary>
             /// <param name="subKey">SubKey to store information.</param>
             public RegistryLocationSettingAttribute(string subKey)
+                : this(subKey, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a <see cref="RegistryLocationSettingAttribute"/> instance that stores the setting
+            /// under an explicit registry value name.
+            /// </summary>
+            /// <param name="subKey">SubKey to store information.</param>
+            /// <param name="valueName">Name of the registry value to store information in.</param>
+            public RegistryLocationSettingAttribute(string subKey, string valueName)
             {
                 _subKey = subKey;
+                _valueName = valueName;
+            }
+
+            /// <summary>
+            /// The name of the registry value to store information in.
+            /// </summary>
+            /// <remarks>
+            /// When this is null or empty the name of the setting property is used instead, so the
+            /// unnamed default value of the key is never written by accident.
+            /// </remarks>
+            public string ValueName
+            {
+                get
+                {
+                    return _valueName;
+                }
             }
 
             /// <summary>
@@ -150,12 +190,11 @@
             RegistryKey rootKey = GetRootKey(property);
 
             // An explicit subkey attribute takes priority over the company and product path.
-            bool hasRegSetting = property.Attributes.Contains(typeof(RegistryLocationSettingAttribute));
+            RegistryLocationSettingAttribute regSetting = GetLocationAttribute(property);
 
             // Construct the sub key.
-            if (hasRegSetting)
-            {
-                RegistryLocationSettingAttribute regSetting = (RegistryLocationSettingAttribute)property.Attributes[typeof(RegistryLocationSettingAttribute)];
+            if (regSetting != null)
+            {
                 // For example, a CurrentUser root with subkey "A\B" gives
                 // "HKEY_CURRENT_USER\Software\A\B".
                 return String.Join("\\", new string[] { rootKey.Name, "Software", regSetting.SubKey });
@@ -167,6 +206,16 @@
                 string productName = AssemblyAttributeAccessor.AssemblyProduct;
                 return string.Join("\\", new string[] { rootKey.Name, "Software", companyName, productName });
             }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="RegistryLocationSettingAttribute"/> of a property.
+        /// </summary>
+        /// <param name="property">The setting property to get the attribute for.</param>
+        /// <returns>The attribute, or null if the property has none.</returns>
+        private static RegistryLocationSettingAttribute GetLocationAttribute(SettingsProperty property)
+        {
+            return property.Attributes[typeof(RegistryLocationSettingAttribute)] as RegistryLocationSettingAttribute;
         }
 
         /// <summary>
@@ -200,6 +249,25 @@
         }
 
         /// <summary>
+        /// Gets the name of the registry value in which a property is stored.
+        /// </summary>
+        /// <param name="property">The setting property to get the value name for.</param>
+        /// <returns>
+        /// The value name from the <see cref="RegistryLocationSettingAttribute"/> when one is given,
+        /// otherwise the name of the property.
+        /// </returns>
+        private static string BuildValueName(SettingsProperty property)
+        {
+            RegistryLocationSettingAttribute regSetting = GetLocationAttribute(property);
+            if (regSetting != null && !string.IsNullOrEmpty(regSetting.ValueName))
+            {
+                return regSetting.ValueName;
+            }
+
+            return property.Name;
+        }
+
+        /// <summary>
         /// Application name used for the registry key.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInIllegalPlaces", Justification="according to the msdn documentation this specific setter of the ApplicationName property is not supported.")]
